Every run that shows the tray icon leaves icon handles behind. Show reads the main icon and six animation frames from the resources, and the animation reads the first frame again when it stops. None of these icons is ever released, not even after Dispose has hidden and disposed the tray icon. A process that backs up or restores several folders one after another creates a new tray object each time, so the unreleased GDI handles keep adding up. Icons loaded for the tray should be released once the tray icon is gone.

Show assigns the tray icon from JaldaRel.OutlookFoldersBackup.Properties.Resources.MainIcon. The animation task then fills a Queue<Icon> with Frame1 through Frame6. When the stop event is set, the task assigns Resources.Frame1 once more. Dispose stops the task, shows the final balloon, then hides and disposes notify_, mr and stopAnimation_. Nothing in Dispose touches the Icon objects themselves. They live only in the task's local queue and in notify_.Icon, and both are dropped without Dispose.

The resource class is probably the usual designer wrapper around a ResourceManager. If so, each read of a property such as Frame1 returns a new Icon with its own native handle. One pass through Show and Dispose then creates eight icons: MainIcon, the six queued frames, and a second Frame1 at the end of the animation. It releases none of them. Disposing the NotifyIcon only clears its own reference; it does not dispose the icon it was showing. The handles stay until the finalizer gets to them, which may be much later. A tray object is probably created per job, so a session with many folders piles up dozens of these handles.

The fix needs one owner for these icons. I load MainIcon and the six frames once in Show and keep them in two fields, mainIcon_ and frames_. Dispose releases them through a small private helper. The animation no longer reads resources at all. It builds its queue from frames_. When it stops, it assigns frames_[0] instead of reading Frame1 a second time, which removes the eighth icon entirely. A run now creates seven icons and Dispose releases all seven.

Order matters. An icon must not be disposed while the tray still displays it, and the animation keeps assigning frames until it ends. Dispose already waits on animation_ before going further, so the task can no longer touch notify_.Icon after that wait. The helper is called after notify_.Dispose, at which point the NotifyIcon has let go of its icon. Disposing the Icon objects there is safe. Calling it earlier, for example right after animation_.Wait, would free the frame that is still visible while the final balloon is up. That would be wrong, because Dispose may block for seconds waiting for a click or for the balloon to close.

I considered disposing each frame inside the task as it leaves the queue. That does not work, because every frame comes back around. It would also leave MainIcon and the last assigned frame unowned. Another option was to keep reading resources inside the task and dispose the whole queue at the end of the lambda. That still leaves the final frame on screen while the balloon shows, and it still misses MainIcon. Holding everything in fields and releasing it together in Dispose covers every icon the class creates, in one place.

The helper checks each field for null and sets it to null afterwards. If Show was never called, Dispose skips the whole block because notify_ is null, and the helper is never reached. When Show was called, both fields are set before notify_ exists. The queue is still built from six frames in the same order, so the cycle is unchanged: one frame every 100 ms while WaitOne times out, a full turn about every 600 ms, and the first frame left showing at the end.

Inside the loop I move the dequeued frame through a local variable before assigning and re-enqueuing it. The old lines re-enqueued notify_.Icon read back from the tray. That returns the same object, but the queue should plainly hold the array's own icons, which are exactly the ones the helper later disposes.

Loading the icons moves from the task thread to the thread that calls Show. That makes no difference to callers. Show already reads MainIcon on that thread, and the task starts only after both fields are assigned, so it always sees them filled. Nothing public changes. AppTitle, Strings, MessageParam, TodaysAdv, WaitEnd and Failed behave exactly as before. The balloons, their timeouts and the tooltip text are untouched.

A test should run Show with a zero timeout and then Dispose. This avoids the balloon waits. It should then check that the seven loaded icons have been disposed, for instance that their Handle can no longer be read or that the private fields are null afterwards. A second check should run Show and Dispose many times in a loop and confirm that the process GDI object count stays flat. Under the present code that count climbs by about eight per iteration until a collection happens. Calling Dispose on an object whose Show never ran must still simply mark it finished.

A comment on the new fields says why they exist: each read of a resource property yields a fresh icon, and Dispose releases them only after the tray icon is gone. The helper's comment states the same ordering rule, so nobody later moves the call above notify_.Dispose. The comment about leaving the first frame showing is still true and stays as it is.

@@ -26,6 +26,12 @@
         ManualResetEvent stopAnimation_;
         Task animation_;
         NotifyIcon notify_;
+        /// <summary>
+        /// Icons loaded by Show. Each read of a resource property creates a new icon with its own
+        /// handle, so they are loaded once and released by Dispose after the tray icon is gone.
+        /// </summary>
+        Icon mainIcon_;
+        Icon[] frames_;
         bool failed_ = false;
         public string AppTitle { get; set; }
         /// <summary>
@@ -73,6 +79,16 @@
             finished_ = false;
             
             stopAnimation_ = new ManualResetEvent(false);
+            mainIcon_ = JaldaRel.OutlookFoldersBackup.Properties.Resources.MainIcon;
+            frames_ = new Icon[]
+            {
+                JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame1,
+                JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame2,
+                JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame3,
+                JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame4,
+                JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame5,
+                JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame6
+            };
             notify_ = new NotifyIcon();
             notify_.Text = formattedNotifyIconText();
             notify_.BalloonTipClicked += notify_BalloonTipClicked;
@@ -81,28 +97,23 @@
                 {
                     notify_.ShowBalloonTip(balloonTipTimeOut_ * 1000, AppTitle, balloonTipText(), ToolTipIcon.Info);
                 };
-            notify_.Icon = JaldaRel.OutlookFoldersBackup.Properties.Resources.MainIcon;
+            notify_.Icon = mainIcon_;
             notify_.Visible = true;
             if (balloonTipTimeOut_ > 0)
                 notify_.ShowBalloonTip(balloonTipTimeOut_ * 1000, AppTitle, balloonTipText(), ToolTipIcon.Info);
             animation_ = Task.Factory.StartNew(() =>
               {
-                  Queue<Icon> aniIcons = new Queue<Icon>(6);
-                  aniIcons.Enqueue(JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame1);
-                  aniIcons.Enqueue(JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame2);
-                  aniIcons.Enqueue(JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame3);
-                  aniIcons.Enqueue(JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame4);
-                  aniIcons.Enqueue(JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame5);
-                  aniIcons.Enqueue(JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame6);
+                  Queue<Icon> aniIcons = new Queue<Icon>(frames_);
                   // WaitOne with a 100 ms timeout paces the frames. Dequeuing and re-enqueuing
                   // cycles the six frames, about once every 600 ms, until the event is set.
                   while (!stopAnimation_.WaitOne(100))
                   {
-                      notify_.Icon = aniIcons.Dequeue();
-                      aniIcons.Enqueue(notify_.Icon);
+                      Icon frame = aniIcons.Dequeue();
+                      notify_.Icon = frame;
+                      aniIcons.Enqueue(frame);
                   }
                   // Leaves the first frame showing once the animation stops.
-                  this.notify_.Icon = JaldaRel.OutlookFoldersBackup.Properties.Resources.Frame1;
+                  this.notify_.Icon = frames_[0];
               }, TaskCreationOptions.LongRunning);
         }
         
@@ -150,6 +161,27 @@
                 notify_.Dispose();
                 mr.Dispose();
                 stopAnimation_.Dispose();
+                // The tray icon no longer refers to them, so the loaded icons can be released now.
+                disposeIcons();
+            }
+        }
+
+        /// <summary>
+        /// Releases the icons loaded by Show. Must only run after notify_ is disposed, because the
+        /// tray icon may still show one of them until then.
+        /// </summary>
+        void disposeIcons()
+        {
+            if (mainIcon_ != null)
+            {
+                mainIcon_.Dispose();
+                mainIcon_ = null;
+            }
+            if (frames_ != null)
+            {
+                foreach (Icon frame in frames_)
+                    frame.Dispose();
+                frames_ = null;
             }
         }
 
